A form that registers the tax code browse directly can only choose the filter. Picking a tax code always puts its Name into the column the browse was opened from, so a sheet with a separate code or rate column has to be completed by hand, and opening the browse from a code column puts the Name there. The caption cannot be changed without a subclass either. Let a form state, when it sets the browse up, which columns receive which details of the chosen tax code, and what the window is called. Forms that state nothing must behave exactly as now.

CopyResults makes a single PutValue call: it writes resultSet.Name into the column named by CurrentRange.RangeName, at the selected line. There is no way to influence that from outside. The chosen TaxCodeDTO is in hand at that moment, with its code and rate, yet everything except the Name is dropped. A sheet that keeps the code next to the name gets only half of what the user picked.

The caption has a similar gap. FormCaption is virtual with a private setter, and its own comment says the setter is never used, so the value is null unless a subclass overrides the property. The delivery address, customer and invoicing bindings all construct TaxCodesBrowseBase directly with service parameters and a filter. For them, a different caption or a different target column means writing a subclass for what is really one setting, and that seems out of proportion.

I want the settings to sit where the browse is built. Extra constructor arguments would be the obvious route, since the filter already arrives that way, but the number of target columns varies per form, and a row of optional strings reads badly at the call site. Setters that return the browse can be chained straight after the constructor call inside a registration, and they leave the existing two-argument constructor untouched, so every current registration compiles as it stands. The cost is that the browse can be altered after construction; the doc comments say the setters belong to the time it is set up.

For the columns I keep a dictionary from range name to a function that takes the chosen row and returns the text to write. An enum of fields would be tidier for Code and Name, but Rate raises a formatting question this class cannot settle: one form may want a bare number, another a percentage. With a function the form decides. The code is by far the likeliest need, so SetCodeResultRange covers it without a lambda and passes PrimaryColumnValue, which already returns dto.Code.ToString(). That keeps one definition of the code as text, and a subclass that overrides PrimaryColumnValue changes both together, which I note on that method.

The interesting case is the column the browse was opened from. If a form has said that this column takes the code, writing the Name there is wrong. Writing the Name first and overwriting it would end up correct, but it touches the cell twice and could set off any change handling on the sheet twice. So CopyResults checks first: only when the current range has no value of its own does it receive the Name. After that each configured range gets its value on the same line. With nothing configured the check fails to find the range, the Name is written once, the loop has nothing to do, and the result is the same as today.

Take a tax code with Code 1 and Name "Standard", chosen on line 4 of a sheet with the columns TaxName and TaxCode. Under the present lines, opening from TaxName writes "Standard" there and leaves TaxCode alone; opening from TaxCode writes "Standard" into TaxCode. Once the form calls SetCodeResultRange("TaxCode"), opening from TaxName writes "Standard" into TaxName and "1" into TaxCode. Opening from TaxCode writes "1" there and does not touch TaxName. If the form also sets TaxName to x => x.Name, both columns are filled whichever one the user starts from.

Range names in a workbook are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Otherwise a form that configures "taxcode" while the current range reports "TaxCode" would get the Name and then the code in the same column. Assigning through the indexer means that setting a range twice keeps the later value instead of throwing, which suits a shared set-up that one form refines.

Two limits are worth stating. The values are passed as strings, as the code already is in PrimaryColumnValue, so a rate reaches PutValue as whatever text the form's function produces; whether the sheet then treats it as a number still has to be checked by the first form that uses it. And I do not test whether a configured range exists on the sheet. How PutValue reacts to an unknown name is also something to check, but a misspelt name is a set-up mistake, and swallowing it here would hide it.

For the caption, SetFormCaption simply uses the private setter that FormCaption already has. A subclass that overrides the property still wins, because its getter is the one that gets read, and a blank caption leaves "Tax Codes" in place. This relies on the caption being read when the browse is configured for display and not during base construction, which is probably so but deserves a quick look.

Tests should pin the unconfigured case first: exactly one PutValue, with the current range and the Name. Then come a configured range other than the current one, giving two writes on the same line; the current range itself configured, giving one write and no Name; the same with different casing; and a range set twice, where the later function is used. For the caption, one test with a text set and one with a subclass override are enough.

@@ -3,6 +3,10 @@
  * the filter given to the constructor. ConfigureBrowse builds Code, Name and Rate columns and sets
  * the caption; GetData supplies the rows; the chosen code's Name is written into the current
  * range's column at the selected line, and each row is identified by its Code.
+ *
+ * A form can tailor the browse when it sets it up, without a subclass: SetFormCaption changes the
+ * caption, and SetResultRange and SetCodeResultRange name the columns that receive other details
+ * of the chosen tax code.
  */
 using Autofac;
 using Prilelia.Excelerator.Sage200.Types.Browse;
@@ -23,6 +27,13 @@
         /// </summary>
         TaxCodeFilter _taxCodeFilter;
 
+        /// <summary>
+        /// The text to write for the chosen tax code, by the name of the range that receives it.
+        /// Range names are not case sensitive. Empty unless the form has set result ranges.
+        /// </summary>
+        readonly Dictionary<string, Func<TaxCodeDTO, string>> _resultValues =
+            new Dictionary<string, Func<TaxCodeDTO, string>>(StringComparer.OrdinalIgnoreCase);
+
  
 
         /// <summary>
@@ -33,8 +44,8 @@
         protected override int OverrideHeight => 550;
 
         /// <summary>
-        /// The setter is private and never used here, so this is null unless a subclass overrides
-        /// it, and the caption then stays "Tax Codes".
+        /// Null unless SetFormCaption is called or a subclass overrides it; while it is null or
+        /// blank the caption stays "Tax Codes". An override wins over SetFormCaption.
         /// </summary>
         protected virtual string FormCaption { get; private set; }
 
@@ -42,6 +53,35 @@
         {
   
             _taxCodeFilter = taxCodeFilter;
+        }
+
+        /// <summary>
+        /// Sets the caption of the browse window. Call it when the browse is set up, before it is
+        /// shown. Returns this browse so that calls can be chained.
+        /// </summary>
+        public TaxCodesBrowseBase SetFormCaption(string formCaption)
+        {
+            FormCaption = formCaption;
+            return this;
+        }
+
+        /// <summary>
+        /// Has the given value of the chosen tax code written into the named range, whichever
+        /// column the browse is opened from. Setting the same range again replaces its value.
+        /// Returns this browse so that calls can be chained.
+        /// </summary>
+        public TaxCodesBrowseBase SetResultRange(string rangeName, Func<TaxCodeDTO, string> resultValue)
+        {
+            _resultValues[rangeName] = resultValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Has the Code of the chosen tax code written into the named range.
+        /// </summary>
+        public TaxCodesBrowseBase SetCodeResultRange(string rangeName)
+        {
+            return SetResultRange(rangeName, PrimaryColumnValue);
         }
 
 
@@ -84,14 +124,23 @@
         }
 
         /// <summary>
-        /// Each row is identified by its tax code.
+        /// Each row is identified by its tax code. SetCodeResultRange writes this same text.
         /// </summary>
         protected override string PrimaryColumnValue(TaxCodeDTO dto) { return dto.Code.ToString(); }
 
         protected override void CopyResults(int lineIndex, TaxCodeDTO resultSet) 
         {
-            // Writes the Name, not the Code, into the column named by the current range.
-            base.SpreadsheetIOAPI.PutValue(lineIndex, base.CurrentRange.RangeName, resultSet.Name);
+            // The column named by the current range gets the Name, not the Code, unless the form
+            // has set a value of its own for that range.
+            if (!_resultValues.ContainsKey(base.CurrentRange.RangeName))
+            {
+                base.SpreadsheetIOAPI.PutValue(lineIndex, base.CurrentRange.RangeName, resultSet.Name);
+            }
+
+            foreach (KeyValuePair<string, Func<TaxCodeDTO, string>> result in _resultValues)
+            {
+                base.SpreadsheetIOAPI.PutValue(lineIndex, result.Key, result.Value(resultSet));
+            }
         }
     }
 }
